A download can only resume when its expected MD5 is known, because only then does its partial temp file keep the same name between attempts. Without an MD5, each attempt gets a fresh counter name and the bytes already fetched are orphaned. Callers who know a stable identity for the content, such as a URL plus version, should be able to supply it so that the temp file is found again. Any text should be acceptable as that identity. A known MD5 must still take precedence, and downloads that supply neither must behave as they do today.

GetMD5TempFileName has two branches today. With a non-empty m_sMD5 it returns "DownloadTemp/" plus that value, so the same content always maps to the same path. With an empty m_sMD5 it falls back to TryGetTempFileName, and the comment above that branch already says the result is a new name on each call while the stack is empty. The file is then created only when it is missing, which is what preserves partial bytes, but that protection is useless if the name itself keeps moving.

The effect shows up where DownloadItem takes its resume position from GetMD5TempFileSize, which by its name should be measuring the file this method picks. For an item with no MD5, a first call on a fresh counter yields DownloadTemp/T1 and a second yields DownloadTemp/T2. Any bytes the first attempt wrote to T1 are not looked at by the second. So the missing piece is not the resume logic, it is a stable name when no checksum is available.

I want the caller to opt in with a public string field, sResumeKey, beside the existing tuning fields such as iMaxTryCount. Deriving the name from m_strUrl automatically would be less work for callers, but it would alter the path of every download without an MD5, and a URL whose content changes would silently pick up stale bytes. Only the caller knows whether a URL alone identifies the content or needs a version next to it, so the decision belongs there. Putting a made-up value in m_sMD5 would be worse still, since that field is meant to hold the expected checksum and is probably compared against the finished data.

The key cannot go into the path as it stands. A natural key is a URL, which contains slashes, colons and question marks, and may be longer than a file name can be. Replacing the awkward characters with an underscore would let two different keys collapse into one name, and escaping them would make long keys longer. Hashing the UTF-8 bytes gives a fixed length of 32 hex digits, safe on any file system, and keeps keys that differ only in letter case apart. The hash only names a file here; it verifies nothing about the download.

I also put a K in front of the digits. Counter names begin with T, and a hexadecimal checksum never begins with K, so a keyed file cannot land on either of the other two kinds. For the key "abc" with no MD5, the present code gives something like DownloadTemp/T1 and then DownloadTemp/T2; afterwards both calls give DownloadTemp/K900150983CD24FB0D6963F7D28E17F72. With m_sMD5 set as well, the key is ignored and the path is the checksum one, as now.

The order of the checks matters: MD5 first, then the key, then the counter. Null and empty keys both count as not supplied, so an item that never touches the field goes through exactly the branch it uses today. Reset has to clear the field too. DownloadItem calls Reset on its data, and a key left over on a reused object would point an unrelated download at someone else's partial file.

Two limits belong in the comment on the field. The key has to change when the content changes, because nothing at this level can tell that old bytes are stale. Two downloads running at once must not share a key, since they would write to one file. Whether a request actually continues probably also depends on m_bIsContinue, so a caller will likely need that set as well; this should be checked in DownloadItem.

Tests should pin down that the same key gives the same path twice, that keys differing in one character or only in case give different paths, and that a URL-shaped key yields a single file name under DownloadTemp. They should also confirm that a set m_sMD5 wins over the key, that no key still yields counter names, and that Reset empties the key.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings, counters, callbacks and temp-file naming for one DownloadItem, which reads
  * and writes these fields directly. Temp names come either from a counter (DownloadTemp/T1, T2,
- * and so on) or from the expected MD5. The MD5 form keeps one file's temp data under the same name
- * across attempts, which is what lets a request resume. Reset returns every field to its default
- * for reuse. DownloadItemLog is a separate set of public fields for timing and speed figures.
+ * and so on), from the expected MD5, or from a resume key given by the caller when no MD5 is known.
+ * The MD5 and key forms keep one file's temp data under the same name across attempts, which is
+ * what lets a request resume. Reset returns every field to its default for reuse. DownloadItemLog
+ * is a separate set of public fields for timing and speed figures.
  */
 using System.Collections.Generic;
 using Memory;
@@ -66,6 +67,13 @@
         public int iMaxTryCount = 5;
         public float TimerOut = -1;
         public int iMaxErrorNum = 50;
+
+        /// <summary>
+        /// Optional identity of the content, used to name the temp file when no MD5 is set, so that
+        /// a later attempt finds the partial data. Any text will do. It must change whenever the
+        /// content changes, and two downloads running at once must not share it.
+        /// </summary>
+        public string sResumeKey = string.Empty;
 
         /// <summary>
         /// 具体下载URL
@@ -118,18 +126,37 @@
         protected internal bool m_useMemoryBuffer = true;
         protected internal bool isStreamming = false;
         protected internal bool isInit = false;
+
+        /// <summary>
+        /// The key is hashed because it may be long or hold characters a file name cannot. The K
+        /// keeps these names apart from counter names and from plain MD5 names.
+        /// </summary>
+        protected static string GetKeyTempFileName(string key)
+        {
+            byte[] hash;
+            using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
+            {
+                hash = md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(key));
+            }
+            return "DownloadTemp/K" + System.BitConverter.ToString(hash).Replace("-", string.Empty);
+        }
+
         public string GetMD5TempFileName()
         {
             string tempFileName;
-            // With no MD5 a counter name is used, and it is a new one on each call while the stack
-            // is empty.
-            if (string.IsNullOrEmpty(m_sMD5))
-            {
+            if (!string.IsNullOrEmpty(m_sMD5))
+            {
+                tempFileName = "DownloadTemp/" + m_sMD5;
+            }
+            else if (!string.IsNullOrEmpty(sResumeKey))
+            {
+                tempFileName = GetKeyTempFileName(sResumeKey);
+            }
+            else
+            {
+                // With no MD5 and no resume key a counter name is used, and it is a new one on each
+                // call while the stack is empty.
                 tempFileName = TryGetTempFileName();
-            }
-            else
-            {
-                tempFileName = "DownloadTemp/" + m_sMD5;
             }
             // The file is created only when missing, so an existing partial file keeps its bytes
             // for resuming.
@@ -186,6 +213,7 @@
             isStreamming = false;
             isInit = false;
             m_sMD5 = string.Empty;
+            sResumeKey = string.Empty;
             m_bIsContinue = false;
         }
 
